A chart pane draws every marker series that its study returns, and nothing lets a caller leave one out. When OBV, SPK and the ABS_SUB markers crowd the same bars, the user cannot thin them out to read the ones that matter. Let a caller switch single marker types off and on per pane, ask whether a type is on, restore them all at once, and learn whether a call changed anything. Hidden types must not influence whether the pane is drawn, nor be logged as invalid. Hiding every type should draw nothing and log no error. By default all types stay on.

DrawIndicatorMarkers takes the Markers dictionary from the study's result and treats each key as one marker type. Both drawing loops, the logarithmic one and the linear one, start by building a list of visible points for the current key. The only filter at that place is per point, through IsLogMarkerVisible or IsMarkerVisible. No decision is made per type, so a study that returns several series always has all of them considered for drawing.

That matters because the markers are text placed on the same chart area, and several types can fall on the same bars. A user who only wants to follow SPK has no means of removing OBV from the picture. The information needed for the choice is already at hand, since the dictionary key identifies the type. What is missing is a place on the pane to remember the choice, and a drawing method that respects it.

I keep that choice on GraphDesigner itself, as a private HashSet of hidden keys. Storing the hidden keys, and not the shown ones, gives the right default without further work: an empty set means that everything is drawn. The program creates GraphDesigner objects through a parameterless constructor as well as longer ones, and a field initializer covers all of them. No constructor signature has to change.

The public surface is three small methods. IsMarkerTypeVisible answers the question for one key, SetMarkerTypeVisible turns one key on or off, and ShowAllMarkerTypes clears the set. The last two return whether anything changed, because HashSet already reports that from Add and Remove, and a menu handler can use it to avoid a needless redraw. None of them redraws the pane, so the choice takes effect at the next draw. I say so in the comment on each of the two that change the setting, because a caller would otherwise wonder why the screen stays the same.

The obvious minimal solution is to skip hidden keys in the two loops and leave the rest alone. That is not enough, because the early exit looks at the same dictionary before the loops run. It tests the first key, then the second, then the third, and keys beyond the third never count. If hidden series kept their places in that test, a series that the user has switched off could still decide whether the others are drawn.

An example shows the problem. Take a visible range of 100 to 200 and four series in this order: ABS_SUB_1 spanning 210 to 300, OBV spanning 20 to 90, SPK spanning 10 to 50, and ABS_SUB_2 spanning 120 to 180. Under the present lines the first three all fail the range test, so the method gives up although the fourth series is in view. If I hid OBV only in the loops, the result would be the same, with a hidden series using up one of the three chances.

With the new lines, I first collect the shown keys into a list, in the dictionary's enumeration order. In the same example with OBV hidden, that list is ABS_SUB_1, SPK, ABS_SUB_2. The first two still fail, but the third is now ABS_SUB_2, whose span overlaps the range, so the exit is not taken. With nothing hidden, the list holds all four keys, the first three are tested as before, and the method still gives up.

I deliberately leave the limit of three as it is. Testing every series would arguably be better, but it would change what panes draw today when nobody has hidden anything, and this feature should be invisible until it is used. The limit simply applies to the shown series now, and the comment beside it says that.

The condition that a lone series is not skipped needs the same treatment. It currently reads dictionary.Count > 1, and I switch it to shownKeys.Count > 1. With two series and one hidden, the remaining one is then handled like the only series of a study, with its points filtered one by one. Keeping dictionary.Count there would be worse than inconsistent: the block would go on to read a second shown key that does not exist, and the index would throw.

Two empty cases have to be told apart. An empty marker dictionary makes First() throw InvalidOperationException today, and the matching catch logs it. I want to keep that, so First() is still called on the key list, which is empty in that case too. When the dictionary has entries but all of them are hidden, the user has made a valid choice, so the method returns quietly before First() is reached. The brush that already exists at that point is still disposed in finally, as for the other early returns.

Returning at that point also means that anything else the method draws for the pane, probably some horizontal lines, is left out when every type is hidden. I accept that, because an empty first series already ends the method a few lines later in the same way. A pane with no markers to show therefore behaves alike in both situations.

In the loops I keep enumerating dictionary.Keys and add a check that continues past a hidden key. I could iterate over the list of shown keys instead, but then a dictionary modified during drawing would no longer fail in the way it does now. The check sits at the top of each loop body, before the points are filtered. A hidden key therefore never reaches the code that handles unknown marker types, so no invalid-type entry is logged for it. For a plain case with OBV spanning 120 to 180 and SPK spanning 150 to 190, the present lines process both, while hiding OBV leaves only SPK to process.

The comment inside the early exit also needs care. It claims that an empty first series throws there, but the Count == 0 test just after the first lookup has already returned by then. Since I rewrite the lookup under that comment, I state the actual situation there. The file's opening description has to mention the switch as well, because it currently speaks of the first three series of the dictionary without any exception.

A test should pin down that a fresh pane reports every type as visible, and that hiding a type returns true the first time and false the second. It should also check that ShowAllMarkerTypes returns false when nothing is hidden. For drawing, the four-series example is the most valuable one, with and without OBV hidden. The remaining cases are all types hidden with no error entry, an empty dictionary with the entry still written, and one hidden type on both the logarithmic and the linear path.

@@ -1,7 +1,9 @@
 /*
  * Draws a study's text markers onto this chart pane, one series per key of the result's marker
- * dictionary. It first returns early unless one of the first three series, in the dictionary's
- * enumeration order, overlaps the visible timestamp range. It then works out a baseline minimum
+ * dictionary. Single marker types can be switched off for the pane, and a series whose type is off
+ * is left out of every step described here. When several series are shown, the method returns early
+ * unless one of the first three of them, in the dictionary's enumeration order, overlaps the
+ * visible timestamp range. It then works out a baseline minimum
  * and a pixels-per-unit scale from YMin, YMax and the client height less the label band. A pane
  * that shows price labels, is not the master graph and is logarithmic recomputes both with a 0.01
  * floor and sends each marker to DrawLogMarker; every other pane uses DrawMarker. Any exception is
@@ -18,6 +20,48 @@
 {
     public partial class GraphDesigner : IDisposable 
     {
+        // Keys of the marker types that are switched off for this pane. The hidden keys are stored,
+        // not the shown ones, so a new pane draws every series.
+        private readonly HashSet<string> hiddenMarkerTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether a marker type is switched on for this pane. Every type is on until
+        /// SetMarkerTypeVisible switches it off.
+        /// </summary>
+        /// <param name="markerType">The key of the series in the result's marker dictionary.</param>
+        public bool IsMarkerTypeVisible(string markerType)
+        {
+            return !this.hiddenMarkerTypes.Contains(markerType);
+        }
+
+        /// <summary>
+        /// Switches one marker type on or off for this pane and leaves the other types as they
+        /// are. The pane is not redrawn here; the choice takes effect the next time it is drawn.
+        /// </summary>
+        /// <param name="markerType">The key of the series in the result's marker dictionary.</param>
+        /// <param name="visible">True to draw the type, false to leave it out.</param>
+        /// <returns>True if the setting changed, so that a caller can skip a needless redraw.</returns>
+        public bool SetMarkerTypeVisible(string markerType, bool visible)
+        {
+            if (visible)
+            {
+                return this.hiddenMarkerTypes.Remove(markerType);
+            }
+            return this.hiddenMarkerTypes.Add(markerType);
+        }
+
+        /// <summary>
+        /// Switches every marker type back on for this pane. As with SetMarkerTypeVisible, the
+        /// pane is not redrawn here.
+        /// </summary>
+        /// <returns>True if at least one type was switched off before the call.</returns>
+        public bool ShowAllMarkerTypes()
+        {
+            bool changed = this.hiddenMarkerTypes.Count > 0;
+            this.hiddenMarkerTypes.Clear();
+            return changed;
+        }
+
         /// <summary>
         /// The caller argument is used only to tag the error log entries written by the catch
         /// blocks.
@@ -35,9 +79,17 @@
                 // general catch logs it.
                 Dictionary<string, List<ResultData>> dictionary = ((IStudy)this.Indicator).Result.Markers;
                 brush = new SolidBrush(Pelralix.TradeTiger.Global.AppConfiguration.General.Paint.Color);
-                // Keys.First() throws InvalidOperationException on an empty marker dictionary, and
-                // the matching catch logs it.
-                List<ResultData> resultDatas = dictionary[dictionary.Keys.First()];
+                // The early-exit check below looks only at the series that are switched on, in the
+                // dictionary's enumeration order.
+                List<string> shownKeys = dictionary.Keys.Where(IsMarkerTypeVisible).ToList();
+                // Hiding every type is a valid choice, so it ends here without a log entry.
+                if (shownKeys.Count == 0 && dictionary.Count > 0)
+                {
+                    return;
+                }
+                // First() throws InvalidOperationException on an empty marker dictionary, and the
+                // matching catch logs it.
+                List<ResultData> resultDatas = dictionary[shownKeys.First()];
                 if (resultDatas.Count == 0)
                 {
                     return;
@@ -46,22 +98,21 @@
                 // Each series is treated as sorted by ascending timestamp, so it lies wholly
                 // outside the view when its first point is after HighRange or its last is before
                 // LowRange; with a range of 100..200, a series spanning 210..300 fails. A lone
-                // series that fails is not skipped here, and its points are still filtered one by
-                // one below.
-                if ((resultDatas.FirstOrDefault().Timestamp > this.graphData.HighRange || resultDatas.Last().Timestamp < this.graphData.LowRange) && dictionary.Count > 1)
-                {
-                    // An empty first series throws here, because FirstOrDefault yields null for an
-                    // empty list. That exception is then caught and logged, and nothing is drawn.
-                    // The second and third series are checked for Count > 0.
-                    resultDatas = dictionary[dictionary.Keys.ToList().Skip(1).First()];
+                // shown series that fails is not skipped here, and its points are still filtered
+                // one by one below.
+                if ((resultDatas.FirstOrDefault().Timestamp > this.graphData.HighRange || resultDatas.Last().Timestamp < this.graphData.LowRange) && shownKeys.Count > 1)
+                {
+                    // An empty first shown series has already returned above. The second and third
+                    // shown series may be empty, so their Count is checked before their points.
+                    resultDatas = dictionary[shownKeys[1]];
                     if (resultDatas.Count == 0 || resultDatas.First().Timestamp > this.graphData.HighRange || resultDatas.Last().Timestamp < this.graphData.LowRange)
                     {
-                        // Only the third key is tried after the second; keys beyond it never count
-                        // towards this early-exit check.
+                        // Only the third shown key is tried after the second; shown keys beyond it
+                        // never count towards this early-exit check.
                         bool visible = false;
-                        if (dictionary.Count > 2)
+                        if (shownKeys.Count > 2)
                         {
-                            resultDatas = dictionary[dictionary.Keys.ToList().Skip(2).First()];
+                            resultDatas = dictionary[shownKeys[2]];
                             visible = resultDatas.Count > 0 && resultDatas.First().Timestamp <= this.graphData.HighRange && resultDatas.Last().Timestamp >= this.graphData.LowRange;
                         }
                         if (!visible)
@@ -108,6 +159,12 @@
                             scale = (this.ClientAreaHeight - this.recClientAreaLabel.Height) / float.Parse((cm - minimum).ToString());
                             foreach (string item in dictionary.Keys)
                             {
+                                // A hidden type is skipped before the switch, so a hidden unknown
+                                // key is not logged as invalid either.
+                                if (!IsMarkerTypeVisible(item))
+                                {
+                                    continue;
+                                }
                                 // Log markers are filtered by IsLogMarkerVisible; the linear loop
                                 // below uses IsMarkerVisible.
                                 List<ResultData> datas = dictionary[item].ToList().Where(IsLogMarkerVisible).ToList();
@@ -200,6 +257,11 @@
                 // graph type is not logarithmic.
                 foreach (string item in dictionary.Keys)
                 {
+                    // As in the log loop, a hidden type is skipped before anything is done for it.
+                    if (!IsMarkerTypeVisible(item))
+                    {
+                        continue;
+                    }
                     List<ResultData> datas = dictionary[item].ToList().Where(IsMarkerVisible).ToList();
                     string text2 = string.Empty;
                     // Resetting the colour for each key stops the previous key's colour carrying
